The printing dialog's failures are all checked in one long run: Bluetooth off, then a refused permission, then a printer that is not paired. A fault in the first hides the other two. The settings screens are checked only at the end, so swapped answers would pass, and nothing shows that a failed try prints no paper or that printing works once Bluetooth or the permission is put right. Each cause should be checked on its own phone, with its own answer, no copy on failure and exactly one after recovery. Every present check must stay.

The present failure test is one scenario with three causes threaded through it. It turns Bluetooth off, prints, waits for "Bluetooth dezactivat", taps Configurări, and then in a single device change turns Bluetooth on and refuses the permission. After the second message it again changes two things at once: the Permissions entry goes and PairedDevices becomes an empty array. So each step starts from the leftovers of the previous one, and the phone is never healthy between one cause and the next.

The first cost is in what a red result says. If the text for Bluetooth off changes, the run stops there and says nothing about the permission or the pairing. The second is a real gap: after either Configurări answer the next thing printed is meant to fail again, so nothing proves that a user who fixes the cause can then print. Only the pairing case recovers, through Reîncearcă.

The log checks are weaker than they look. The log is read once at the end and must contain both BLUETOOTH_SETTINGS and "settings application". Suppose the two answers are swapped, so that Bluetooth off opens the settings application and the refused permission opens the Bluetooth settings. Both strings are still in the log and both checks pass. With a phone per cause, the Bluetooth run looks for BLUETOOTH_SETTINGS after tapping only its own Configurări, finds the other screen instead, and fails. That rests on each started Droid having its own ActivityLog, which is probably so but worth checking.

The copy count has a similar hole. Say the app shows "Bluetooth dezactivat" but lets one copy out anyway. Today the message check passes, and the count stays unexamined until after Reîncearcă, where the wait for exactly 1 can be satisfied at once by that stray copy. The trouble shows only if the real retry brings the total to 2 before the final comparison, far from its cause. Checking for 0 as soon as the message is up gives 1 against 0 in the Bluetooth run itself, which points straight at the fault.

I therefore split the scenario by cause into three tests. The Bluetooth and permission ones have the same shape: break one thing, print, see the message with no copy out, tap Configurări, put that thing right, print again, expect one copy, then look for the one log entry that belongs to the answer. The pairing test keeps its retry and its giving up together, because the closing check, that the count is still 1 after Renunță, is more telling when a copy is already out than when it starts from 0.

A single parameterised test over the causes is tempting, but I decide against it. The pairing case recovers inside the dialog, while the other two leave for settings and start the print afresh, and the device changes are code, not simple values. A table of those would be harder to read than two short tests with the same rhythm. What does repeat goes into two small helpers beside PrintFactura: one waits for a message and requires zero copies, the other waits for one copy and then for FacturiPage. The latter also makes the retry prove that the dialog has gone away before the pairing is removed again.

Printing mode needs care once there are several tests. Today nothing sets SmartPrinting before the first failure, so the messages depend on whatever the phone starts with, while the comment near the end says that with smart printing off an unpaired printer shows "Eroare imprimare" instead. If preferences outlive a Droid, the order of the tests could then change which text appears. Each of the three sets SmartPrinting to true right after opening the invoices, so "Nu s-a putut imprima documentul" is expected in a stated mode.

The device file raises the same question. The present scenario ends with no printer paired, and the pairing test will still end that way, so StartConfigured probably restores device.json for each new phone. The Bluetooth and permission tests undo their own change in any case, since recovery requires it. The pairing list is saved only in the pairing test, before it is emptied, because no other test touches it.

Recovery by removing the Permissions entry is not a new assumption. The present scenario removes it and then gets as far as the pairing failure, so the refusal no longer applies by then. Likewise the permission step is reached only after BluetoothEnabled is set back to true. What is new is that a paired printer is still there at those moments, so the second print should go through and bring the count from 0 to 1.

No check is lost: the four messages, all the taps, both log entries, the retry's copy and the unchanged count after giving up remain. The opening comment has to follow, because it speaks of one other test that walks through every cause. I leave the normal-mode wording for Bluetooth off and a refused permission alone, since I would only be guessing at those texts.

@@ -1,8 +1,8 @@
 /*
  * Prints invoice 9001 through the printing dialog. One test compares printing every copy at once
- * with printing them one at a time, with a pause to cut the paper. The other edits the phone's
- * device.json between tries so that Bluetooth off, a refused permission and a missing pairing each
- * fail, then checks the answer each error offers.
+ * with printing them one at a time, with a pause to cut the paper. The others edit the phone's
+ * device.json, one cause to a test: Bluetooth off, a refused permission or a missing pairing. Each
+ * checks the answer its error offers, that the failure prints nothing, and that printing recovers.
  */
 using System;
 using System.IO;
@@ -22,6 +22,18 @@
     public class PrintingDialogTests
     {
         private static void PrintFactura(Droid droid) => SwipeAndAnswer(droid, 9001, Fonts.Printer, "Doriți să imprimați factura?");
+
+        private static void FailsWithoutPrinting(Droid droid, string message)
+        {
+            Shown(droid, message);
+            Assert.Equal(0, Copies(droid, "FACTURA ECO 1501"));
+        }
+
+        private static void PrintsOneCopy(Droid droid)
+        {
+            Assert.True(droid.Until(() => Copies(droid, "FACTURA ECO 1501") == 1));
+            droid.Dialog("FacturiPage");
+        }
 
         [Fact]
         public async Task NormalModePrintsAllCopiesAtOnceSmartModeOneAtATimePausingToCutThePaper()
@@ -47,28 +59,57 @@
         }
 
         [Fact]
-        public async Task BluetoothOffPermissionRefusedAndAPrinterNotPairedEndInErrorsWithSettingsRetryOrAbort()
+        public async Task BluetoothOffOffersTheBluetoothSettingsAndPrintsOnceItIsOn()
         {
             await using var droid = Droid.StartConfigured();
             OpenFacturi(droid);
-            var paired = DeviceFolder.ReadJson("device.json")["PairedDevices"];
+            Preferences.Set("SmartPrinting", true);
 
             Droid.ChangeDevice(d => d["BluetoothEnabled"] = false);
             PrintFactura(droid);
-            Shown(droid, "Bluetooth dezactivat");
+            FailsWithoutPrinting(droid, "Bluetooth dezactivat");
             droid.Tap("Configurări");
-            Droid.ChangeDevice(d => { d["BluetoothEnabled"] = true; d["Permissions"] = new JObject { ["BluetoothPermission"] = "Denied" }; });
+            Droid.ChangeDevice(d => d["BluetoothEnabled"] = true);
             PrintFactura(droid);
-            Shown(droid, "permiteți accesul la bluetooth");
+            PrintsOneCopy(droid);
+            // Configurări opened a screen outside the app, logged as the Bluetooth settings.
+            Assert.Contains("BLUETOOTH_SETTINGS", droid.ActivityLog);
+        }
+
+        [Fact]
+        public async Task PermissionRefusedOffersTheApplicationSettingsAndPrintsOnceItIsGranted()
+        {
+            await using var droid = Droid.StartConfigured();
+            OpenFacturi(droid);
+            Preferences.Set("SmartPrinting", true);
+
+            Droid.ChangeDevice(d => d["Permissions"] = new JObject { ["BluetoothPermission"] = "Denied" });
+            PrintFactura(droid);
+            FailsWithoutPrinting(droid, "permiteți accesul la bluetooth");
             droid.Tap("Configurări");
-            Droid.ChangeDevice(d => { d.Remove("Permissions"); d["PairedDevices"] = new JArray(); });
+            Droid.ChangeDevice(d => d.Remove("Permissions"));
             PrintFactura(droid);
-            Shown(droid, "Nu s-a putut imprima documentul");
+            PrintsOneCopy(droid);
+            // Here Configurări is logged as the settings application.
+            Assert.Contains("settings application", droid.ActivityLog);
+        }
+
+        [Fact]
+        public async Task PrinterNotPairedOffersARetryThatPrintsOrGivingUpThatDoesNot()
+        {
+            await using var droid = Droid.StartConfigured();
+            OpenFacturi(droid);
+            Preferences.Set("SmartPrinting", true);
+            var paired = DeviceFolder.ReadJson("device.json")["PairedDevices"];
+
+            Droid.ChangeDevice(d => d["PairedDevices"] = new JArray());
+            PrintFactura(droid);
+            FailsWithoutPrinting(droid, "Nu s-a putut imprima documentul");
             // The pairing is restored before Reîncearcă is tapped, so the retry reaches the
             // printer and prints one copy.
             Droid.ChangeDevice(d => d["PairedDevices"] = paired);
             droid.Tap("Reîncearcă");
-            Assert.True(droid.Until(() => Copies(droid, "FACTURA ECO 1501") == 1));
+            PrintsOneCopy(droid);
             Droid.ChangeDevice(d => d["PairedDevices"] = new JArray());
             // With no printer paired and smart printing off, the failure shows "Eroare imprimare"
             // instead, and giving up adds no copy.
@@ -79,11 +120,6 @@
 
             droid.Dialog("FacturiPage");
             Assert.Equal(1, Copies(droid, "FACTURA ECO 1501"));
-            var log = droid.ActivityLog;
-            // Both Configurări answers opened screens outside the app, logged as the Bluetooth
-            // settings and the settings application.
-            Assert.Contains("BLUETOOTH_SETTINGS", log);
-            Assert.Contains("settings application", log);
         }
     }
 }
